When a string is written into a field with a fixed byte width and its encoded form is longer than the field, the text is cut at a raw byte offset. In a multi-byte code page such as GB18030 this can leave the first part of a character at the end of the field, and a reader decodes that as garbage. Please make over-long text end on a whole character, with zeros filling any bytes left over. The field must keep its exact width, and text that already fits must be written exactly as it is today.

The overloads of WriteString and writeString that take a byte count promise a field of exactly that many bytes. They encode the whole string into the shared scratch buffer, clear the gap with zeros when the field is wider than the text, and then copy the requested number of bytes into the message. The padding side is sound. The cutting side has no logic of its own: it is simply whatever falls out of copying fewer bytes than were encoded.

That works for text where one character is one byte, which is what the documented example with "abcdef" and a width of 4 shows. It fails as soon as a character takes several bytes. The byte count knows nothing about where one character ends and the next begins, so the copy can stop between the lead byte and the trail byte of the same character. The socket test already passes code page 54936 through writeChars, so multi-byte text is an ordinary input for this writer and not a curiosity.

Take "中文" in code page 54936, which encodes as D6 D0 CE C4. With a width of 3 the present lines write D6 D0 CE. The last byte is half of the second character, and a decoder turns it into a replacement mark, or pairs it with whatever follows if it reads on. With the new lines the field holds D6 D0 00: one whole character and one zero, still three bytes.

UTF-8 behaves the same way. "中文" is E4 B8 AD E6 96 87 there, and a width of 4 currently yields E4 B8 AD E6, with a stray lead byte at the end. Afterwards it yields E4 B8 AD 00. The single-byte case does not move: "abcdef" with a width of 4 finds four characters that fit, encodes those four, leaves nothing to pad, and gives "abcd" as before.

The first idea is to look backwards from the cut and drop trailing bytes until a boundary appears. In UTF-8 that is easy, because continuation bytes are recognisable. In the double-byte code pages a trail byte can have the same value as a lead byte, so a byte alone does not say which it is. Since the code page is a parameter, I do not want rules for one encoding in here. I prefer to work from the characters, where the boundaries are known, and let the encoding say how many bytes each one needs.

So the private helper GetWholeCharCount walks the string from the front, asks the encoding for the size of each character, and stops before the first one that would overrun the width. It returns a count of characters, not a byte offset. The caller then encodes just that prefix into the scratch buffer again and takes the resulting length as numBytesEncoded. Encoding the prefix afresh means the length that drives the padding comes from the bytes really produced, not from a sum kept on the side.

Encoder.Convert in the standard library is another candidate, since it stops when its output is full. It is also allowed to throw when the output has no room for even one character, which is a legitimate case here: a width of 1 with a two-byte character should give a single zero, not an exception. A small loop states the intended behaviour more plainly than a call wrapped in handling for that case.

Surrogate pairs need care. A character outside the basic plane occupies two char values in a C# string, and measuring them one at a time would give the size of two invalid halves. The helper therefore checks char.IsSurrogatePair and measures both together, so a pair is either kept or dropped as a unit. For "a😀" in code page 54936 with a width of 3, the emoji needs four bytes, so the field becomes 61 00 00. Combining marks are a different matter: each is a complete character in the encoding, so splitting before one leaves valid text, and I leave that alone.

The order of steps matters because the scratch buffer is reused. After the first encode it still holds the bytes of the full string, including those of the character being dropped. Encoding the shorter prefix overwrites only the front. The shortening therefore has to come before the existing padding test, so that bytes is now greater than numBytesEncoded and Array.Clear wipes the leftover bytes up to the field width. Placed after it, the old half character would still go out.

The extra work happens only when the width is smaller than the encoded length. When the text fits exactly or needs padding, the new condition is false and the same steps run as now. That covers the socket test, which computes its width with getStringByteCount and so gets an identical field. When text is cut, the field width is the same too, so the offsets of later fields in a message do not shift; only the bytes of an incomplete final character change to zero.

The lowercase writeString repeats the entire body, and its own comment says it behaves as WriteString does. Fixing both copies by hand would invite them to drift apart, so I have it call WriteString with the same arguments. The string forms of writeChars go through writeString and pick up the correction without code of their own. The comments that speak of cutting text to a width should now say that the cut falls between characters, since the old wording and its ASCII example suggest a plain byte cut.

A test should pin down the bytes and not only the decoded text. I would check "中文" at widths 1, 2, 3 and 4 in code page 54936, expecting 00, D6 D0, D6 D0 00 and D6 D0 CE C4, and repeat the cut in UTF-8 with a width of 4. A surrogate pair that does not fit, "abcdef" at width 4, and a short string padded with zeros complete the set. Each case should run through both spellings of the method and assert the length of ToArray, because the fixed width is the promise that must not move.

@@ -3,8 +3,8 @@
  * for TorleToReader. StartMessage rewinds the buffer and reserves an 8-byte zero header before the
  * body is written. Strings are written with no length prefix. They are encoded through a static 32
  * KB scratch buffer shared by all writers and copied into the buffer, and the overloads that take
- * a byte count pad or cut them to that width. ToArray returns a copy of the written bytes, which
- * GameSocketMgr.sendSocketData sends as the payload.
+ * a byte count pad or cut them to that width, cutting only between whole characters. ToArray
+ * returns a copy of the written bytes, which GameSocketMgr.sendSocketData sends as the payload.
  */
 using System;
 using System.Text;
@@ -283,7 +283,9 @@
 
     /// <summary>
     /// Writes a field exactly bytes long: "ab" with bytes 32 gives 2 text bytes and 30 zeros, and
-    /// "abcdef" with bytes 4 gives only "abcd". A null value still writes nothing.
+    /// "abcdef" with bytes 4 gives only "abcd". A multi-byte character that does not fit whole is
+    /// left out and its place is filled with zeros, so the field never ends in half a character.
+    /// A null value still writes nothing.
     /// </summary>
     public void WriteString(string value, int codepage, int bytes)
     {
@@ -300,6 +302,15 @@
       }
 
       int numBytesEncoded = Encoding.GetEncoding(codepage).GetBytes(value, 0, value.Length, s_StringWriteBuffer, 0);
+
+      if (bytes < numBytesEncoded)
+      {
+        // Encodes again with only the characters that fit whole. The clear below then wipes what
+        // the first pass left between the shorter text and the end of the field.
+        int numChars = GetWholeCharCount(value, codepage, bytes);
+
+        numBytesEncoded = Encoding.GetEncoding(codepage).GetBytes(value, 0, numChars, s_StringWriteBuffer, 0);
+      }
 
       if (bytes > numBytesEncoded)
       {
@@ -319,26 +330,7 @@
     public void writeString(string value, int codepage, int bytes)
     {
       // Same behaviour as WriteString(value, codepage, bytes); no length is written.
-      if (value == null)
-      {
-        return;
-      }
-
-      int numBytes = Encoding.GetEncoding(codepage).GetByteCount(value);
-
-      if (numBytes >= k_MaxStringLength)
-      {
-        throw new IndexOutOfRangeException("Serialize(string) too long: " + value.Length);
-      }
-
-      int numBytesEncoded = Encoding.GetEncoding(codepage).GetBytes(value, 0, value.Length, s_StringWriteBuffer, 0);
-
-      if (bytes > numBytesEncoded)
-      {
-        Array.Clear(s_StringWriteBuffer, numBytesEncoded, Math.Min(bytes, s_StringWriteBuffer.Length) - numBytesEncoded);
-      }
-
-      m_Buffer.WriteBytes(s_StringWriteBuffer, (ushort)bytes);
+      WriteString(value, codepage, bytes);
     }
 
     public int getStringByteCount(string value, int codepage)
@@ -378,7 +370,7 @@
     public void writeChars(string value, int count)
     {
       // Uses the runtime's Encoding.Default code page, then pads or cuts to count bytes through
-      // writeString.
+      // writeString, which cuts only between whole characters.
       writeChars(value, Encoding.Default.CodePage, count);
     }
 
@@ -428,5 +420,34 @@
       s_FloatConverter.floatValue = value;
       writeUInt(s_FloatConverter.intValue);
     }
+
+    /// <summary>
+    /// Returns how many chars from the start of value can be encoded in at most the given number
+    /// of bytes without splitting a character. A surrogate pair counts as one character, so it is
+    /// either kept or left out as a whole.
+    /// </summary>
+    private static int GetWholeCharCount(string value, int codepage, int bytes)
+    {
+      Encoding encoding = Encoding.GetEncoding(codepage);
+      char[] chars = value.ToCharArray();
+      int numBytes = 0;
+      int index = 0;
+
+      while (index < chars.Length)
+      {
+        int step = char.IsSurrogatePair(value, index) ? 2 : 1;
+
+        numBytes += encoding.GetByteCount(chars, index, step);
+
+        if (numBytes > bytes)
+        {
+          break;
+        }
+
+        index += step;
+      }
+
+      return index;
+    }
   }
 }
